The account selection dialog accepts the codes chosen earlier but opens with nothing checked. The user cannot see or withdraw an earlier choice, and checking one of those accounts again returns its code twice. The dialog should open with the earlier codes of the requested level checked and within view. Clearing a check should drop that code on save, and no code should come back twice. Earlier codes the tree cannot show must still be returned. The table of selected rows should also cover the earlier accounts that stay checked, so that it agrees with the code string.

The constructor stores its SelectCode argument in SelectedCode, splits it into lstSelectedCode and then fills the tree. Nothing around the FillTree1(null) call goes on to match the split codes to nodes, so the earlier choice never reaches the screen. The split suggests that somebody meant to do this, and the save logic behaves as if the user were picking only additions.

btnSave_Click makes that worse. It takes SelectedCode as it stands, puts a comma after it if needed, and appends the second underscore-separated part of every collected node's text. It never asks whether a code is already in the string, and it has no way to take one out. The string can therefore only stay the same or grow.

Take a dialog opened with "101,205" over three nodes of the right level, in the order Cash_101, Bank_205 and Stock_300. All three boxes are empty. A user who checks Bank_205 and Stock_300 gets "101,205,205,300" back, with 205 twice. dtSelectedItem holds two rows, for 205 and 300, so the table and the string disagree about 101. A user who wants to get rid of 101 simply cannot do it here.

The smallest fix would be to skip a code that is already in the string while appending. That removes the double 205, but the earlier choice stays invisible and permanent, and the table still lacks 101. The opposite shortcut is to throw away the old string and return only the checked nodes. With an empty tree at the start, that would silently lose everything chosen before. Both point to the same missing piece: the dialog has to show what it was given, and only then can an empty box mean something.

So once the tree is filled, I walk it and check each node whose Tag equals dclevel and whose code is in lstSelectedCode. The Tag test matters because the same number might appear at another level, and the header comment says that only nodes with the matching Tag are collected on save. I also expand the ancestors of each node that I check. A checked box inside a collapsed branch would leave the user as blind as before.

Setting Checked raises AfterCheck, and treeView_AfterCheck copies the state to all children. That is right for a click, but wrong for restoring. If a node of the requested level ever has descendants of that same level, the cascade would check accounts that nobody chose, and saving would return them. I hold the cascade back with a flag while the codes are being restored. Opening and saving without touching anything then brings in no extra accounts. After that, a click cascades exactly as it does now.

Save then has to tell two kinds of unchecked code apart. One was shown as checked and the user cleared it, so it has to go. The other was never shown, because no node of this level carries it, and dropping it would lose data that the user had no chance to review. I therefore remember which codes were presented as checked, and a code already in SelectedCode is dropped only if it was shown and is no longer checked. With "101,999", no node for 999 and Cash_101 cleared, the result is "999".

With the earlier "101,205", the dialog now opens with Cash_101 and Bank_205 checked. Checking Stock_300 as well returns "101,205,300" and three rows. Clearing Cash_101 and checking Stock_300 returns "205,300" and two rows. Saving straight away returns "101,205" with two rows, where today the string is the same but the table is empty.

Order deserves some care, because a caller might display the string or compare it. I go through the existing codes first, in the order they arrive, and append the newly checked ones after them in the order the nodes were collected. "205,101" stays "205,101" when nothing is touched. This matches the present lines, which also put old codes before new ones, so a caller who only ever adds distinct codes gets the same string as today.

Reading the code from a node needs a different tolerance in the two places. The save loop splits the text and parses the second part, and it throws if that part is missing or not numeric. I leave that alone, since those are nodes the user has actively checked. The restoring walk, however, examines every node of the level, and one odd label must not stop the form from opening. It skips such a node. A code whose node cannot be read therefore stays unshown and passes through, as it does today, and does not make save throw over a box that the user never touched.

There are a few smaller edges. An empty SelectCode splits into a single empty string, and a node without a readable code gives null, so the two can never match. Blank entries between commas disappear from the returned string, and a code passed in twice comes back once. Comparison is by exact text, so "0101" and "101" remain different codes. If two nodes of the level share a code, both open checked and both get a row, and the code stays until both are cleared. If the tree has no nodes at all, the constructor has nothing to walk and does not fail.

I read SelectedCode again at save time rather than relying on lstSelectedCode, because it is a public field that a caller might set after construction. A code added that way was never shown, so it is kept. I also replace the list of shown codes with the checked ones after each save, so that a form shown a second time still honours a box that is cleared then. SelectedCode is now assigned once, after all the rows are built, so an unreadable label no longer leaves it half extended.

Callers will notice two things. The string can now shrink, even to empty, and dtSelectedItem can contain accounts that were chosen before the dialog opened. A caller that adds these rows to a list of its own would probably repeat the earlier ones, and one that treats an empty string specially would now meet it more often. Both follow from what is wanted, but the call sites still have to be checked for such assumptions.

Tests should pin down the values above: an untouched save of "101,205", one code cleared, one added, and an unknown 999 that survives. I would add one case where a shown code is cleared and then checked again, which must come back exactly once and in its old position. Another should give a restored node a child of the same level and check that the child stays unchecked on opening, while a later click on the parent still reaches it.

@@ -3,8 +3,9 @@
  * entries at one chosen level. The constructor maps the level to a domain-type number and builds
  * the tree through recursive FillTree1 calls, each of which filters the shared dtTree view for one
  * parent. Checking a node checks its whole subtree through AfterCheck. On save, GetelectedCode
- * collects the checked nodes whose Tag matches that number, and btnSave_Click adds their codes to
- * SelectedCode and their rows to dtSelectedItem before returning OK.
+ * collects the checked nodes whose Tag matches that number, and btnSave_Click merges their codes
+ * into SelectedCode and adds their rows to dtSelectedItem before returning OK. Codes passed to the
+ * constructor start out checked in the tree, so clearing such a check removes the code on save.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,19 @@
 {
     public partial class frmSelectTafzil : ZARA.ZARAForm
     {
+        /// <summary>
+        /// Codes passed to the constructor; their nodes are checked once the tree is filled.
+        /// </summary>
         private string[] lstSelectedCode;
+        /// <summary>
+        /// Codes that were presented as checked when the dialog opened or was last saved. Only
+        /// these can be dropped on save, because the user had the chance to clear them.
+        /// </summary>
+        List<string> shownCode = new List<string>();
+        /// <summary>
+        /// True while the constructor checks the earlier codes, so that AfterCheck does not cascade.
+        /// </summary>
+        bool bRestoring = false;
         /// <summary>
         /// Domain-type value that a node's Tag must equal for the node to be returned; it stays 0
         /// for the سرجمع level, which has no case in the switch below.
@@ -40,8 +53,8 @@
             Classes.cls_Acc_Taraz_Az.Enu_Taraz_Level.سرجمع;
 
         /// <summary>
-        /// Comma-separated codes; it starts with the value passed to the constructor and is
-        /// extended on save.
+        /// Comma-separated codes; it starts with the value passed to the constructor. On save it
+        /// loses the codes whose check was cleared and gains the newly checked ones, each once.
         /// </summary>
         public string SelectedCode="";
         List<TreeNode> selectedNode=new List<TreeNode>();
@@ -74,6 +87,11 @@
             this.SelectedCode = SelectCode;
             this.lstSelectedCode = this.SelectedCode.Split(',');
             this.FillTree1(null);
+
+            this.bRestoring = true;
+            foreach (TreeNode root in treeView1.Nodes)
+                this.CheckSelectedCode(root);
+            this.bRestoring = false;
         }
 
         /// <summary>
@@ -163,29 +181,37 @@
             // Clone copies only the columns, so the result table starts empty on each save.
             this.dtSelectedItem = this.dtTree.Clone();
             GetelectedCode(treeView1.Nodes[0]);
-            // The separator keeps existing and new codes apart. For example, "101" plus a node
-            // with text "Cash_205" gives "101,205," and then "101,205" once the trailing comma is
-            // cut.
-            if (SelectedCode.Length > 0 && !SelectedCode.EndsWith(","))
-            {
-                SelectedCode = SelectedCode + ",";
-            }
+            List<string> checkedCode = new List<string>();
             foreach (TreeNode t in this.selectedNode)
             {
                 // The code is the second underscore-separated part of the node text, so that part
                 // must exist and be numeric, or the int.Parse below throws.
-                SelectedCode = SelectedCode + t.Text.Split('_')[1] +",";
+                string code = t.Text.Split('_')[1];
                 DataRow dr = this.dtSelectedItem.NewRow();
                 dr["dcid"] = int.Parse(t.Name);
                 dr["vcExplain"] = t.Text;
-                dr["dcCode"] = int.Parse(t.Text.Split('_')[1]);
+                dr["dcCode"] = int.Parse(code);
                 dr["dcidDomainType"] = int.Parse(t.Tag.ToString());
                 this.dtSelectedItem.Rows.Add(dr);
-            }
-            if (SelectedCode.EndsWith(","))
-            {
-                SelectedCode = SelectedCode.Remove(SelectedCode.Length - 1);
-            }
+                if (!checkedCode.Contains(code))
+                    checkedCode.Add(code);
+            }
+            // Existing codes come first and keep their order. One is dropped only if it was shown
+            // as checked and is not checked any more; a code the tree never showed is kept.
+            List<string> resultCode = new List<string>();
+            foreach (string code in SelectedCode.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool cleared = this.shownCode.Contains(code) && !checkedCode.Contains(code);
+                if (!cleared && !resultCode.Contains(code))
+                    resultCode.Add(code);
+            }
+            foreach (string code in checkedCode)
+            {
+                if (!resultCode.Contains(code))
+                    resultCode.Add(code);
+            }
+            SelectedCode = string.Join(",", resultCode.ToArray());
+            this.shownCode = checkedCode;
             // Setting DialogResult closes a form shown with ShowDialog and tells the caller to
             // read SelectedCode and dtSelectedItem.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -215,11 +241,47 @@
         }
 
         /// <summary>
+        /// Checks the nodes below the given one that are at the chosen level and whose code was
+        /// passed to the constructor, and expands their parents so that they can be seen.
+        /// </summary>
+        private void CheckSelectedCode(TreeNode node)
+        {
+            foreach (TreeNode tn in node.Nodes)
+            {
+                string code = this.GetNodeCode(tn);
+                if (code != null && int.Parse(tn.Tag.ToString()) == this.dclevel
+                    && this.lstSelectedCode.Contains(code))
+                {
+                    tn.Checked = true;
+                    for (TreeNode p = tn.Parent; p != null; p = p.Parent)
+                        p.Expand();
+                    if (!this.shownCode.Contains(code))
+                        this.shownCode.Add(code);
+                }
+                this.CheckSelectedCode(tn);
+            }
+        }
+
+        /// <summary>
+        /// Returns the code part of the node text, or null if it is missing or not numeric.
+        /// </summary>
+        private string GetNodeCode(TreeNode node)
+        {
+            string[] parts = node.Text.Split('_');
+            int number;
+            if (parts.Length > 1 && int.TryParse(parts[1], out number))
+                return parts[1];
+            return null;
+        }
+
+        /// <summary>
         /// Setting Checked on a child raises AfterCheck for that child, so the new state cascades
-        /// through the whole subtree.
+        /// through the whole subtree. Restoring the earlier codes checks single nodes only.
         /// </summary>
         private void treeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            if (this.bRestoring)
+                return;
             foreach (TreeNode node in e.Node.Nodes)
                 node.Checked = e.Node.Checked;
         }
